When an entity is pressed close to the edge of the screen on the side its info popup is aligned to, the popup is pushed back inside the bounds and ends up underneath the finger, so the player cannot read it. The popup should stay readable wherever the press lands. The configured alignment remains the preference and is kept whenever it leaves the touch clear. Otherwise the popup should go to the opposite side, then above, then below the touch. If nothing fits, it should sit where it does today. It must always be kept within the popup bounds, as now.

The popup is placed once, from the touch position. The present lines take half the popup width plus 100 units, negate that for `Alignment.LEFT`, and add it to the touch converted into the popup root's space. Then they measure the popup, ask `NGUIMath.ConstrainRect` how far it sticks out of the clip bounds, and add that correction to the position. The correction knows about the bounds but nothing about the touch, and that is the whole problem.

A concrete case shows it. Say the bounds run from -400 to 400 horizontally, the popup is 300 wide, the alignment is RIGHT and the touch is at x = 300. The offset is 250, so the popup is centred at 550 and spans 400 to 700. The correction is -300, which brings it to 100 to 400. The touch at 300 is now inside the popup, and the finger covers the text the player is holding down to read. LEFT has the mirrored fault at the other edge.

The correction itself is right, because the popup has to remain inside the bounds. What is missing is a decision before accepting the corrected result: does it still leave the touch clear? If not, another placement should be tried. So I turn the single offset into an ordered list of candidates, constrain each one exactly as the present code does, and take the first that does not cover the touch.

The order follows from what the component already promises. `alignment` is set by whoever configures the object, so its side comes first. The opposite side comes next, since it keeps the popup beside the touch. Above comes before below because the hand usually lies below the fingertip, so a popup under the touch is more likely to be hidden even when it does not overlap the touch point.

A simpler option would be to flip sides whenever the preferred side needs any horizontal correction. I decide against that because it moves popups that are fine today. With the touch at x = 50 in the same setup, the popup spans 150 to 450 and is pulled back by 50 to 100 to 400. It still stands 50 units from the touch and is perfectly readable. Flipping it would be a visible change for no gain, and would make popups switch sides well before the edge.

Testing for bare overlap with the touch point is too weak the other way, because a finger is not a point. A popup edge one unit away is as hidden as one directly underneath. I therefore use a minimum clearance of 40 units, well under the 100 unit gap, so a modest correction is tolerated and a severe one is not. The value is a judgement about finger size in popup root units and probably deserves a look on a real device. Both distances become named constants so they can be tuned together.

With these rules the first example resolves cleanly. RIGHT, constrained, spans 100 to 400 and covers the touch at 300, so it is rejected. LEFT has an offset of -250, giving a centre of 50 and a span of -100 to 200. It needs no correction and sits 100 units from the touch, so it is chosen. The touch at 50 keeps its RIGHT placement at 100 to 400, the same result as the present lines give.

The vertical candidates matter when the area is narrow compared with the popup. Take horizontal bounds of -200 to 200, the same 300 wide popup, and a touch at 0. RIGHT is constrained to -100 to 200 and LEFT to -200 to 100, and both cover the touch. If the popup is 160 high and there is room upwards, the third candidate is centred 180 above the touch and spans 100 to 260 above it, which is clear. Close to the top edge that candidate is pushed down over the touch and fails the same check, so below gets its turn.

If all four fail, the popup is simply too large for the area. The fallback is then the constrained first candidate, which is exactly what the present code produces. I prefer that to picking the least bad overlap: it is predictable, and a popup that overlaps the touch still beats one that leaves the bounds.

Measuring can be done once. The popup is first put on the touch itself and its bounds are read there in the space of `panelTransform`. Every candidate is then the same box moved by an offset, so the arithmetic works on shifted minimum and maximum corners instead of moving the transform and measuring four times. This relies on the popup being a direct child of the front popup root, which the existing code also assumes when it adds a correction measured in that space to `localPosition`. The depth is unaffected, since all offsets and corrections have a zero z component.

The offsets use half the widget's width, as today, and now half its height as well, which assumes a centred pivot. If a popup prefab has another pivot, the starting distance is off, but the clearance check works on the measured bounds and still rejects a placement that covers the touch. The check for an active touch stays in front of all this, so without one the popup keeps the position it is created with. The public `alignment` field and its enum keep their values, so configured objects need no change; only the meaning in the comments shifts from a fixed side to a preferred one.

Tests should pin the choice as a function of touch position: RIGHT in the open stays right, RIGHT near the right edge goes left, LEFT near the left edge goes right. A narrow area should give above, the same area near its top should give below, and an area too small in both directions should give the constrained preferred side. The boundary is worth one case too: at x = 60 in the wide setup the corrected popup is exactly 40 units away, and because the comparisons are strict it stays on the right, while slightly further right it flips. In every case where the popup fits the area at all, its final box must lie within the clip bounds.

@@ -1,6 +1,7 @@
 /*
  * Shows an info popup for an entity while it is pressed: the press creates the widget under the
- * front popup root, places it beside the touch and reveals it after 0.35 seconds. Releasing,
+ * front popup root, places it next to the touch where the finger does not cover it, preferring
+ * the configured side, and reveals it after 0.35 seconds. Releasing,
  * dragging or destroying the object removes the widget and cancels a pending reveal.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 public class DisplayEntityStaticInfo : MonoBehaviour {
 	/// <summary>
-	/// LEFT places the popup to the left of the touch, RIGHT to the right.
+	/// The preferred side: LEFT places the popup to the left of the touch, RIGHT to the right.
+	/// Where that side would leave the popup under the finger, the opposite side is tried, then
+	/// above and then below the touch.
 	/// </summary>
 	public Alignment alignment;
 
@@ -23,6 +26,11 @@
 	private EntityStatic entityStatic;
 	private EntityStaticInfoWidget entityStaticInfoWidget;
 	private Coroutine showCoroutine;
+
+	// Distance between the touch and the near edge of an unconstrained popup.
+	private const float TOUCH_GAP = 100f;
+	// A popup closer to the touch than this counts as covered by the finger.
+	private const float MIN_TOUCH_CLEARANCE = 40f;
 	
 	protected virtual void OnPress(bool isDown) {
 		if (isDown) {
@@ -71,6 +79,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Offsets from the touch in the order they are tried: preferred side, opposite side, above,
+	/// below.
+	/// </summary>
+	private Vector3[] GetCandidateOffsets(UIWidget popupWidget) {
+		float sideways = popupWidget.width / 2f + TOUCH_GAP;
+		float upwards = popupWidget.height / 2f + TOUCH_GAP;
+		if (alignment == Alignment.LEFT)
+			sideways *= -1;
+
+		return new Vector3[] {
+			new Vector3(sideways, 0, 0),
+			new Vector3(-sideways, 0, 0),
+			new Vector3(0, upwards, 0),
+			new Vector3(0, -upwards, 0)
+		};
+	}
+
 	private void PositionPopUp(GameObject popup, GameObject target) {
 		// Without an active touch the popup keeps the position it was created with.
 		if (InputManager.IsTouchDown(0)) {
@@ -79,25 +105,44 @@
 			Transform panelTransform = UIManager.Instance.frontPopupRoot.transform;
 			UIWidget panelClipBoundsWidget = UIManager.Instance.frontPopupBoundsWidget;
 			
-			// Horizontal offset of half the popup width plus 100 units, negated for LEFT.
-			Vector3 sign = new Vector3(popup.GetComponent<UIWidget>().width / 2f + 100f, 0, 0);
-			if (alignment == Alignment.LEFT)
-				sign *= -1;
-			
-			popup.transform.localPosition = panelTransform.transform.InverseTransformPoint(worldPos) + sign;
+			// Start on the touch itself; the candidates are offsets from here.
+			Vector3 touchPos = panelTransform.InverseTransformPoint(worldPos);
+			popup.transform.localPosition = touchPos;
 			
 			// get the clip panel's bounds
 			Bounds panelClipBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform, panelClipBoundsWidget.transform);
 			
-			// get the popup's center position in local coordinates
+			// get the popup's bounds while it sits on the touch
 			Bounds popupBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform, popup.transform);
 
-			// Get the point to correct.
-			Vector2 offset = NGUIMath.ConstrainRect(popupBounds.min, popupBounds.max, panelClipBounds.min, panelClipBounds.max);
+			Vector3[] candidates = GetCandidateOffsets(popup.GetComponent<UIWidget>());
 
-			// Set corrected position.
-			popup.transform.localPosition = popup.transform.localPosition + new Vector3(offset.x, offset.y, 0);
+			// The preferred side is kept when no candidate leaves the touch clear.
+			Vector3 chosen = ConstrainOffset(candidates[0], popupBounds, panelClipBounds);
+			foreach (Vector3 candidate in candidates) {
+				Vector3 constrained = ConstrainOffset(candidate, popupBounds, panelClipBounds);
+				if (!CoversTouch(touchPos, constrained, popupBounds)) {
+					chosen = constrained;
+					break;
+				}
+			}
+
+			popup.transform.localPosition = touchPos + chosen;
 		}
+	}
+
+	// Corrects the offset so that the popup bounds moved by it lie within the clip bounds.
+	private Vector3 ConstrainOffset(Vector3 offset, Bounds popupBounds, Bounds clipBounds) {
+		Vector2 correction = NGUIMath.ConstrainRect(popupBounds.min + offset, popupBounds.max + offset, clipBounds.min, clipBounds.max);
+		return offset + new Vector3(correction.x, correction.y, 0);
+	}
+
+	// Whether the popup bounds moved by the offset come too close to the touch.
+	private bool CoversTouch(Vector3 touchPos, Vector3 offset, Bounds popupBounds) {
+		Vector3 min = popupBounds.min + offset;
+		Vector3 max = popupBounds.max + offset;
+		return touchPos.x > min.x - MIN_TOUCH_CLEARANCE && touchPos.x < max.x + MIN_TOUCH_CLEARANCE
+			&& touchPos.y > min.y - MIN_TOUCH_CLEARANCE && touchPos.y < max.y + MIN_TOUCH_CLEARANCE;
 	}
 
 	private void DestroyPopUp() {
